A tree node can carry only one client-side call. Each call to AddEventListener throws away whatever handler the node already had. This includes a handler that was loaded from a data field. A page cannot keep that handler and also run its own function when the node is clicked, unless it builds and joins the JavaScript text by hand.

Nodes should accept further listener calls that run after, or before, the existing handler. The combined text should have no stray separators. Callers should be able to ask whether a node has a handler and to clear it.

AddEventListener must keep its current behaviour.

Today the node keeps its client-side behaviour in one string field, `_eventHandler`, which is exposed through `ClientEventHandler`. The only helper that builds this string is `AddEventListener`. It escapes and single-quotes string arguments, writes `null` for nulls, and uses `ToString` for everything else. It then assigns the result as `functionName(args)`. The comment inside the method states that it replaces any earlier handler, and the code does exactly that: the last statement overwrites `_eventHandler` unconditionally.

That is a real limit for how nodes are filled. I know nodes are often created from data rows, where `ClientEventHandler` is set straight from the row's event field. After that, a page has two choices, and neither is good. Calling `AddEventListener` loses the stored handler. Concatenating by hand means the page must deal with quoting and escaping itself, and with a possible trailing semicolon. The escaping knowledge already sits in this class, so the combining should sit here too.

The smallest step that keeps every existing caller intact is to leave `AddEventListener` producing exactly what it produces now. Next to it I add two methods. `AppendEventListener` puts the new call after the current handler, and `PrependEventListener` puts it before. Both build the call the same way `AddEventListener` does. I also add `ClearEventListeners` to reset the handler, and a read-only `HasEventHandler` so callers can check for an existing handler without looking at the raw string.

I considered adding a boolean "append" parameter to `AddEventListener` instead. It does not work, because the method takes `params Object[] args`. An extra leading bool would either change the signature or be swallowed by the params array as an argument. Either way, an existing call such as `AddEventListener("open", true)` could change meaning. Separate, clearly named methods avoid that. I also considered keeping a list of calls and rendering it lazily in the `ClientEventHandler` getter. That would break the simple contract that the setter stores what it is given and the getter returns it, and the class is `[Serializable]`, so I do not want to change the shape of its stored state. Keeping one string field and just joining into it avoids both problems.

To share the argument formatting, I move the body of `AddEventListener` into a private static `BuildInvocation(functionName, args)` that returns the `fn(...)` text. `AddEventListener` becomes a single assignment of that result to `_eventHandler`. The loop, the `JavaScriptStringEncode` call, the `item ?? "null"` fallback and the `TrimEnd(',')` are carried over unchanged, along with the comment that explains them. Output for any given arguments therefore stays byte for byte the same. One example is `("open", "a'b", 5, null)`, which still yields `open('a\'b',5,null)`. An empty argument list still yields `fn()`. A null `args` array still fails in the `foreach` as it does today; I am not adding a guard, because that is not what this change is about.

Joining is done by a private static `CombineHandlers(first, second)`. It uses a new constant, `c_handlerSeparator`, which is a semicolon. The name follows the `c_` prefix used for constants elsewhere in this project. The JavaScript statement separator is the natural choice. The handler is probably evaluated as a statement or a statement list when the node is clicked, so `a();b()` runs both calls in order.

Most of the care goes into the edge cases of joining. The existing handler can be empty. It is empty by default, and `Convert.ToString` of a null database value gives an empty string, which the data-row path would store as is. A caller may also have set it to null through the property setter. A hand-written handler may already end in `;` or in whitespace. `CombineHandlers` therefore normalises both sides with a small `TrimHandler` helper. Null becomes empty. Otherwise the text is trimmed, and trailing semicolons and whitespace are stripped. If either side is then empty, the other side is returned alone; only when both are non-empty is the separator placed between them. This means appending to an empty node gives exactly what `AddEventListener` would have given, with no leading `;`.

Here are two examples of the new behaviour. A node whose handler came from data as `select('n1');` gets `AppendEventListener("open", 5)` and ends up with `select('n1');open(5)`. With the current code the only option is `AddEventListener("open", 5)`, which leaves just `open(5)` and loses the selection call. The same node given `PrependEventListener("log", "x")` ends up with `log('x');select('n1')`. A fresh node with the default empty handler gets `AppendEventListener("open", "a'b")` and ends up with `open('a\'b')`, identical to the `AddEventListener` result.

The trim uses the characters `;`, space, tab, CR and LF together in a single `TrimEnd`, after an initial `Trim`. A tail such as `"a; ;"` is therefore fully reduced to `a` instead of stopping at the inner space. I only trim the end of the text, apart from plain whitespace at the start. A leading semicolon would be unusual, and stripping it could change what a hand-written handler means. Semicolons inside string literals are never touched, because only trailing characters are removed.

`HasEventHandler` returns true when `_eventHandler` is not null, empty or whitespace, using `String.IsNullOrWhiteSpace`. That is available on the same framework level that `HttpUtility.JavaScriptStringEncode` already requires, so no new dependency is involved. `ClearEventListeners` simply sets the field back to `string.Empty`. That is the value the constructors start from, so a cleared node looks exactly like a new one.

The documentation needs to follow the behaviour. The summary of `AddEventListener` gains a remark that it replaces any existing handler and that the append and prepend variants keep it. `ClientEventHandler` gets a remark that it may hold several calls separated by `;`. The inline comment in `AddEventListener` that says it replaces the earlier handler stays true. The description of how arguments are formatted moves with the code into `BuildInvocation`, where it still describes the lines right below it.

Nothing else in the class changes. `ID`, `Name`, `Text`, `ParentId`, `Sort`, `ImageKey` and `IsLeaf` are untouched. The existing uses in the handler and the tree view keep compiling and get the same values: they set `ClientEventHandler` directly, read `ImageKey`, `IsLeaf` and `Sort`, and use the three-argument and parameterless constructors. No serialized field is added or renamed, because the new separator is a constant and not an instance field.

A test should pin down several things. `AddEventListener` output must stay identical for string, numeric, null and empty argument lists. Appending to an empty handler must equal the result of adding. Appending to `select('n1');` and to `select('n1')` must both give `select('n1');open(5)`. Prepending must reverse the order. Setting `ClientEventHandler` to null and then appending must not throw and must return just the new call. `HasEventHandler` must be false for a new node, for whitespace and after `ClearEventListeners`, and true after any add.

@@ -78,6 +78,10 @@
         /// <summary>
         /// 节点事件句柄
         /// </summary>
+        /// <remarks>
+        /// May hold several javascript calls separated by ';', built up with AppendEventListener
+        /// and PrependEventListener.
+        /// </remarks>
         public String ClientEventHandler
         {
             get
@@ -87,6 +91,17 @@
             set
             {
                 _eventHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断此节点是否已有事件句柄
+        /// </summary>
+        public bool HasEventHandler
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_eventHandler);
             }
         }
 
@@ -125,6 +140,11 @@
         private String _text = string.Empty;
         private String _id = string.Empty;
         private String _eventHandler = string.Empty;
+
+        /// <summary>
+        /// 多个事件调用之间的分隔符
+        /// </summary>
+        private const String c_handlerSeparator = ";";
 
         /// <summary>
         /// 父节点id,节点id和节点文本构造函数
@@ -147,13 +167,58 @@
         /// <summary>
         /// 添加事件的侦听器
         /// </summary>
+        /// <remarks>
+        /// Replaces any existing handler. Use AppendEventListener or PrependEventListener to keep it.
+        /// </remarks>
         /// <param name="functionName">js的function名称</param>
         /// <param name="args">传递的参数</param>
         public void AddEventListener(String functionName, params Object[] args)
         {
-            // Replaces any earlier handler. Strings are escaped and single-quoted, null becomes
-            // null, and other values use ToString. For example, ("open", "a'b", 5, null) gives
-            // open('a\'b',5,null).
+            // Replaces any earlier handler.
+            _eventHandler = BuildInvocation(functionName, args);
+        }
+
+        /// <summary>
+        /// 在已有事件句柄之后追加一个侦听器
+        /// </summary>
+        /// <param name="functionName">js的function名称</param>
+        /// <param name="args">传递的参数</param>
+        public void AppendEventListener(String functionName, params Object[] args)
+        {
+            // Keeps the existing handler and runs the new call after it. For example, with
+            // ClientEventHandler "select('n1');", ("open", 5) gives select('n1');open(5).
+            _eventHandler = CombineHandlers(_eventHandler, BuildInvocation(functionName, args));
+        }
+
+        /// <summary>
+        /// 在已有事件句柄之前插入一个侦听器
+        /// </summary>
+        /// <param name="functionName">js的function名称</param>
+        /// <param name="args">传递的参数</param>
+        public void PrependEventListener(String functionName, params Object[] args)
+        {
+            // Keeps the existing handler and runs the new call before it.
+            _eventHandler = CombineHandlers(BuildInvocation(functionName, args), _eventHandler);
+        }
+
+        /// <summary>
+        /// 清除节点上的所有事件侦听器
+        /// </summary>
+        public void ClearEventListeners()
+        {
+            _eventHandler = string.Empty;
+        }
+
+        /// <summary>
+        /// 生成一次js函数调用的文本
+        /// </summary>
+        /// <param name="functionName">js的function名称</param>
+        /// <param name="args">传递的参数</param>
+        /// <returns>形如 fn(arg1,arg2) 的调用文本</returns>
+        private static String BuildInvocation(String functionName, Object[] args)
+        {
+            // Strings are escaped and single-quoted, null becomes null, and other values use
+            // ToString. For example, ("open", "a'b", 5, null) gives open('a\'b',5,null).
             StringBuilder funcArgs = new StringBuilder();
             foreach (Object item in args)
             {
@@ -167,7 +232,44 @@
                 }
             }
             // Drops the trailing comma. With no arguments the result is "fn()".
-            _eventHandler = string.Format("{0}({1})", functionName, funcArgs.ToString().TrimEnd(new char[] { ',' }));
+            return string.Format("{0}({1})", functionName, funcArgs.ToString().TrimEnd(new char[] { ',' }));
+        }
+
+        /// <summary>
+        /// 合并两段事件句柄文本
+        /// </summary>
+        /// <param name="first">先执行的句柄</param>
+        /// <param name="second">后执行的句柄</param>
+        /// <returns>合并后的句柄文本</returns>
+        private static String CombineHandlers(String first, String second)
+        {
+            // Either side may be null, empty or end with ';' (for example when it comes from a
+            // data field). Empty parts are dropped so no stray separator appears.
+            String head = TrimHandler(first);
+            String tail = TrimHandler(second);
+            if (head.Length == 0)
+            {
+                return tail;
+            }
+            if (tail.Length == 0)
+            {
+                return head;
+            }
+            return head + c_handlerSeparator + tail;
+        }
+
+        /// <summary>
+        /// 去掉句柄文本两端的空白及末尾的分隔符
+        /// </summary>
+        /// <param name="handler">句柄文本</param>
+        /// <returns>整理后的句柄文本，不会为null</returns>
+        private static String TrimHandler(String handler)
+        {
+            if (handler == null)
+            {
+                return string.Empty;
+            }
+            return handler.Trim().TrimEnd(new char[] { ';', ' ', '\t', '\r', '\n' });
         }
     }
 }
